The four length-limited text properties on the batch import user (Username, Salt, Hashedpassword and Batchimportuseremail) each carry their own copy of the same rule: the 255 limit, the exception and the change tracking. Only the Username copy explains the boundary and the order of events, so the others can drift unnoticed when one is touched. Please have the rule stated and explained once, so that a future adjustment is made in a single place. Nothing may change for callers: same accepted lengths, same null handling, same exception contents, same change flag behaviour.

The setters for Username, Salt, Hashedpassword and Batchimportuseremail have the same two-line body. The first line throws ArgumentOutOfRangeException when the value is not null and its Length is greater than 255. The second ORs the comparison of old and new value into _isChanged and then assigns the field. Between the four, only the backing field and the property name inside the "Invalid value for ..." text differ. The rest is repetition, including the bare number 255.

What makes this more than cosmetic is that the order matters. The check has to run before the flag and the field are touched, otherwise a rejected value would leave the object marked as changed or holding text it should have refused. Among the four setters, that reasoning is written down today only inside the Username one. Somebody editing Batchimportuseremail sees the same code without the explanation, and an altered limit or a swapped order in one copy would not stand out against the other three.

I want one private method, SetLimitedText, which takes the backing field by ref, the incoming value and the property name, and does the check, the flag update and the assignment in that order. Each of the four setters then becomes a single call. The limit becomes a private constant, MaxTextLength, and the explanation from Username moves onto the method, where it covers all four properties.

A smaller step would be to share only the length check and leave the flag and assignment line in every setter. I decide against it because each setter would still have to call the check first by itself, and that ordering is exactly the part worth protecting. With the whole body in one method, a setter cannot get it wrong. Passing the field by ref is what makes this possible without reflection or a delegate, and it is legal here because the backing fields are ordinary private fields rather than properties.

The exception has to come out identical. The present code passes "Invalid value for Username" as the first constructor argument, which is really the parameter name, then the value, then the value's own text as the message. That is an unusual use of the constructor, but tidying it would change what a handler reads, so I keep the three arguments as they are and build the first one from the fixed prefix plus the property name. The one cost is that searching the source for the full phrase no longer finds it; searching for the prefix still does. The stack trace also gains one frame, which I do not expect anything to depend on.

Take a Username of 256 characters on an object whose flag is false. Under the present lines 256 > 255 holds, so it throws with "Invalid value for Username" as ParamName, and both _username and _isChanged stay put. Under the new method the same comparison runs against MaxTextLength, the same text is composed, and the throw again precedes any write. For a Salt going from null to "n.a.", a value the administration code does assign, the length is 4, the comparison with null yields true, the flag is set and the field holds "n.a." in both versions. Assigning "n.a." a second time leaves the flag as it was.

The class is probably handled by a persistence layer that may subclass it at run time, since the services work with sessions and queries. The properties therefore stay virtual with unchanged signatures, and the new method is private, so it adds nothing to the public surface. The constant is not instance state, so the set of serialized fields stays the same as well.

A test should run the same cases over all four properties: 255 characters accepted, 256 rejected with the field and IsChanged untouched, null accepted, and an equal value not raising the flag. It should also compare ParamName and ActualValue for each property, because the property name is now a string argument and a copied call with the wrong name would still compile. That is a mistake this shape still allows, and the assertion catches it cheaply.

@@ -49,32 +49,17 @@
 		public virtual string Username
 		{
 			get	{ return _username; }
-			set 
-			{
-				// A value of 256 characters or more throws ArgumentOutOfRangeException before
-				// assignment, so neither the field nor the change flag moves; exactly 255 is
-				// accepted, and null skips the check.
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Username", value, value.ToString());
-				_isChanged |= (_username != value); _username = value; 
-			}
+			set { SetLimitedText(ref _username, value, "Username"); }
 		}
 		public virtual string Salt
 		{
 			get	{ return _salt; }
-			set 
-			{
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Salt", value, value.ToString());
-				_isChanged |= (_salt != value); _salt = value; 
-			}
+			set { SetLimitedText(ref _salt, value, "Salt"); }
 		}
 		public virtual string Hashedpassword
 		{
 			get	{ return _hashedpassword; }
-			set 
-			{
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Hashedpassword", value, value.ToString());
-				_isChanged |= (_hashedpassword != value); _hashedpassword = value; 
-			}
+			set { SetLimitedText(ref _hashedpassword, value, "Hashedpassword"); }
 		}
 		public virtual bool Allowlogin
 		{
@@ -84,11 +69,7 @@
 		public virtual string Batchimportuseremail
 		{
 			get	{ return _batchimportuseremail; }
-			set 
-			{
-				if(null != value && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Batchimportuseremail", value, value.ToString());
-				_isChanged |= (_batchimportuseremail != value); _batchimportuseremail = value; 
-			}
+			set { SetLimitedText(ref _batchimportuseremail, value, "Batchimportuseremail"); }
 		}
 		public virtual int Batchimportusertype
 		{
@@ -126,6 +107,22 @@
 		private string _blockednetworks;
 		#endregion
 
+		#region Private Methods
+		private const int MaxTextLength = 255;
+
+		/// <summary>
+		/// Shared setter body of the length-limited string properties. A value longer than
+		/// MaxTextLength throws ArgumentOutOfRangeException before assignment, so neither the
+		/// field nor the change flag moves; a value of exactly that length is accepted, and null
+		/// skips the check.
+		/// </summary>
+		private void SetLimitedText(ref string target, string value, string propertyName)
+		{
+			if(null != value && value.Length > MaxTextLength) throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+			_isChanged |= (target != value); target = value;
+		}
+		#endregion
+
 		#region Public Methods
 		public virtual bool IsChanged { get { return _isChanged; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
